The OQN Traceur lines parse into one object per line, but nothing turns them into the stay-level reference record that the rest of the pipeline joins on, although that record holds almost the same fields. Each caller has to rebuild it by hand. It also has to work out which line stands for the stay, using the DER_SOUS_SEQ codes that are only described in a comment. We want a supported way to turn parsed Traceur lines into one stay reference per stay, keyed like the other records. We also want to be able to ask whether a line closes its stay or its sequence.

InfosTraExOqn.Parse takes a 117-character Traceur line and fills an intermediate object. That object carries the stay identifiers (NO_ENTREE, NO_FACT, NO_SEQ_ENT, NO_SEQ_FACT), the sequence numbers, the combined NO_SEQ_SOUSEQ key and the patient and stay data: IPP, birth date, entry and exit dates and modes. It also carries the sequence and sub-sequence dates and the one-character DER_SOUS_SEQ code. RefInfosSejourExOqn is the stay-level structure. Its own comment says NO_SEQ_ENT, NO_SEQ_FACT and NO_SEQ_SOUSEQ are mandatory because they are the join reference. Every field in it except SEXE has a twin with the same name and type on InfosTraExOqn. Nothing connects the two classes, so whoever needs stay references has to copy twelve fields by hand and decide which of a stay's lines to copy them from.

That decision is the real gap. A stay spans several Traceur lines, one per sub-sequence. The comment on DER_SOUS_SEQ explains the codes: '4' marks the last sub-sequence of the stay, '5' the last sub-sequence of a sequence that is the stay's last sequence but not the stay's last sub-sequence, and '6' the last sub-sequence of a sequence that is not last in the stay. Those values exist only in prose. A caller comparing DER_SOUS_SEQ to literals has to get them right from the comment. Mixing up '4' and '5' would silently attach the wrong NO_SEQ_SOUSEQ to the stay. I want the codes named once, next to the field, and two read-only checks built on them. One says whether a line closes its stay, which is exactly '4'. The other says whether it closes its sequence, which is any of '4', '5' or '6'.

The per-line conversion is then a plain mapping from an InfosTraExOqn to a new RefInfosSejourExOqn. NO_ENTREE, NO_FACT, NO_SEQ_ENT, NO_SEQ_FACT, NO_SEQ_SOUSEQ, IPP, DAT_NAISS, DAT_ENT, MODENT_PROV, DAT_SOR, MODSOR_DEST and DER_SOUS_SEQ are copied as they are. The defaults Parse already applied (Utils.DATE_DEB_DEFAUT, Utils.DATE_FIN_DEFAUT, Utils.MODSOR_DEST_DEFAUT) carry over untouched. SEXE is not in the Traceur layout at all, so it stays null. I note that on the SEXE field so nobody assumes the conversion forgot it. I do not invent a default for it: an empty or made-up sex code would be worse than an honest null that a later step can fill from another source.

On top of that I want a static helper that takes the parsed lines of a file and returns one stay reference per stay. The grouping key is the pair NO_SEQ_ENT / NO_SEQ_FACT. The reference class marks these as the mandatory join fields, and the error row InfosErreurExOqn is keyed on the same pair. NO_ENTREE is marked as not mandatory, only an identifier since V9, so I do not key on it. A stay that is invoiced has the same NO_SEQ_ENT as its entry, but the comment on NO_FACT says NO_SEQ_ENT alone refers only to the entry number. Keying on the pair keeps the invoiced part apart, which is what the existing joins expect.

Within a group, the line to keep is the one flagged '4'. If several carry '4', which a malformed file could produce, I take the one with the highest NO_LIG. If none carries '4', for example when the file is cut off before the stay's last line, I fall back to the line with the highest NO_LIG, the last one read for that stay. I do this instead of dropping the stay, because the stay-level fields (IPP, entry and exit dates and modes) are the same on every line of a stay. The reference is still usable, and its DER_SOUS_SEQ then shows the code of the line actually used. A later check can spot that it is not '4'. The comment on the reference's DER_SOUS_SEQ field says so.

NO_LIG is what makes "last" meaningful. The comment on it says it exists so the lines can be sorted back into file order, because otherwise ordering is not guaranteed. So I sort on it explicitly rather than trust the order of the incoming sequence. The same number orders the output: the groups are returned by the smallest NO_LIG of each stay, so stays come out in the order they first appear in the file. That order stays stable however the caller collected the lines.

Parse returns null for any line that is not exactly 117 characters. A caller that projects a whole file through Parse will therefore hold nulls among the objects. The helper skips them, so such a list can be passed in straight away. This is not a new guard on the API. It just accepts what Parse already produces. One caution comes from the shared static _nolig: numbering only starts at 1 for a file if Init was called before it. Lines from two files without Init in between would still sort, but grouping across files would mix stays that share sequence numbers. That is the caller's existing contract, and I leave it as it is.

To group and sort I need LINQ and List<T>, so System.Linq and System.Collections.Generic become imports. Both are part of the standard library. The methods are public on an internal class and return the internal RefInfosSejourExOqn, which is allowed because the method can be no more accessible than its class. Nothing existing changes: Parse, Init, the field layout, the default values and the way NO_SEQ_SOUSEQ falls back to -1 all stay as they are. The new constants sit next to the field they describe and use the same UPPER_CASE style as the fields.

A first example: three lines of one stay, NO_SEQ_ENT 12 and NO_SEQ_FACT 0, read as NO_LIG 1, 2 and 3. Their DER_SOUS_SEQ values are '6', '6' and '4', and line 3 has NO_SEQ "0002" and NO_SOUS_SEQ "0001". Today nothing in the class produces a stay record from them. With the new helper the result holds a single reference. It is built from line 3, its NO_SEQ_SOUSEQ is 20001 (the 4-digit sequence followed by the 4-digit sub-sequence), and its DER_SOUS_SEQ is '4'. Line 3 also answers true to both checks, while lines 1 and 2 answer false to the stay check and true to the sequence check.

A second example: a stay with NO_SEQ_ENT 13 whose lines are NO_LIG 4 and 5. Their DER_SOUS_SEQ values are '6' and a blank, because the file stops before the '4' line. No line qualifies as the stay's last, so the reference is built from line 5, and its DER_SOUS_SEQ is a single space. It appears after stay 12 in the output, because its smallest NO_LIG, 4, comes after stay 12's smallest NO_LIG of 1.

The tests should pin down several things. Both checks must report correctly for each of '4', '5', '6' and a blank. The conversion must copy every shared field and leave SEXE null. A stay must be keyed on the NO_SEQ_ENT / NO_SEQ_FACT pair, so two stays that differ only in NO_SEQ_FACT give two references. The '4' line must win even when it is not the last line read. The highest NO_LIG must be used when no '4' exists. Nulls in the input must be ignored. Output must follow first appearance, so a shuffled input list gives the same references in the same order. An empty input should give an empty list.

I also extend the header comment of RefInfosSejourExOqn to say it can now be built from the Traceur line that closes the stay. A reader of the structure then knows where instances come from without hunting for the helper.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using QUATEVIA.API.PP.COMMUN;
 
 namespace QUATEVIA.API.PP.HAD
@@ -22,6 +24,7 @@
 
     // ------------------------------------------
     // structure de donnees d'un sejour OQN
+    // peut etre construite depuis la ligne Traceur qui cloture le sejour (voir InfosTraExOqn)
     // ------------------------------------------
     class RefInfosSejourExOqn
     {
@@ -36,12 +39,15 @@
         
         // informations principalles du sejours
         public string IPP;
+		// absent du record Traceur : reste null quand le sejour est construit depuis InfosTraExOqn
 		public string SEXE;
 		public DateTime	DAT_NAISS;
 		public DateTime	DAT_ENT;
 		public string MODENT_PROV;
 		public DateTime	DAT_SOR;
 		public string MODSOR_DEST;
+        // code de la ligne retenue pour le sejour : '4' quand la derniere sous sequence du sejour est presente,
+        // sinon celui de la derniere ligne lue pour ce sejour
         public string DER_SOUS_SEQ;
     }
 
@@ -125,6 +131,11 @@
 		// qui n'est pas la dernière sous-séquence du séjour; (DER_SOUS_SEQ = '5')
 		// -La dernière sous séquence pour la séquence, mais pas la dernière sous séquence d'un séjour. (DER_SOUS_SEQ = '6')
 		public string DER_SOUS_SEQ;
+
+        // valeurs de DER_SOUS_SEQ decrites ci-dessus
+        public const string DER_SOUS_SEQ_SEJOUR = "4";
+        public const string DER_SOUS_SEQ_SEQ_DER_SEJOUR = "5";
+        public const string DER_SOUS_SEQ_SEQUENCE = "6";
 
         #region static parser method using Traceur record format
 
@@ -186,6 +197,70 @@
         }
 
         #endregion
+
+        #region stay reference built from Traceur records
+
+        // vrai si la ligne est la derniere sous sequence du sejour (DER_SOUS_SEQ = '4')
+        public bool EstDerniereSousSeqSejour
+        {
+            get { return DER_SOUS_SEQ == DER_SOUS_SEQ_SEJOUR; }
+        }
+
+        // vrai si la ligne est la derniere sous sequence de sa sequence (DER_SOUS_SEQ = '4', '5' ou '6')
+        public bool EstDerniereSousSeqSequence
+        {
+            get
+            {
+                return DER_SOUS_SEQ == DER_SOUS_SEQ_SEJOUR
+                    || DER_SOUS_SEQ == DER_SOUS_SEQ_SEQ_DER_SEJOUR
+                    || DER_SOUS_SEQ == DER_SOUS_SEQ_SEQUENCE;
+            }
+        }
+
+        /// <summary>
+        /// Builds the stay reference from this line. SEXE is not part of the Traceur record and
+        /// stays null.
+        /// </summary>
+        public RefInfosSejourExOqn ToRefInfosSejour()
+        {
+            return new RefInfosSejourExOqn()
+            {
+                NO_ENTREE     = NO_ENTREE,
+                NO_FACT       = NO_FACT,
+                NO_SEQ_ENT    = NO_SEQ_ENT,
+                NO_SEQ_FACT   = NO_SEQ_FACT,
+                NO_SEQ_SOUSEQ = NO_SEQ_SOUSEQ,
+
+                IPP           = IPP,
+                DAT_NAISS     = DAT_NAISS,
+                DAT_ENT       = DAT_ENT,
+                MODENT_PROV   = MODENT_PROV,
+                DAT_SOR       = DAT_SOR,
+                MODSOR_DEST   = MODSOR_DEST,
+                DER_SOUS_SEQ  = DER_SOUS_SEQ
+            };
+        }
+
+        /// <summary>
+        /// One stay reference per NO_SEQ_ENT / NO_SEQ_FACT pair, built from the line flagged as the
+        /// last sub-sequence of the stay, or from the last line read (highest NO_LIG) when no line
+        /// carries that flag. Null lines, as returned by Parse for bad lengths, are skipped. Stays
+        /// come out in the order of their first line in the file.
+        /// </summary>
+        public static List<RefInfosSejourExOqn> ExtraireSejours(IEnumerable<InfosTraExOqn> lignes)
+        {
+            return lignes
+                .Where(l => l != null)
+                .GroupBy(l => new { l.NO_SEQ_ENT, l.NO_SEQ_FACT })
+                .OrderBy(g => g.Min(l => l.NO_LIG))
+                .Select(g => g.OrderByDescending(l => l.EstDerniereSousSeqSejour)
+                              .ThenByDescending(l => l.NO_LIG)
+                              .First()
+                              .ToRefInfosSejour())
+                .ToList();
+        }
+
+        #endregion
     }
     #endregion
 
